The Helios boss in H mode reads its drones' attack values (damage, fire rate, bullets per way) only once, from whatever pattern is active when the boss is set up. When the boss later switches to another attack pattern, the drones keep firing with the first pattern's numbers. The side guns fall out of step with the boss, and tuning the later patterns in the boss data has no effect on the drones. The drones should always use the values of the boss's current pattern. After the boss dies, nothing should feed the drones again.

Right now `SetUpDrone` builds a single `DataDroneBoss` inline from `dataBossMove.listPattern[typePattern]`, copying `damage`, `fireRate` into `firerate`, and `numberBulletInOneWay` into `numberBullet`. It hands that object to both drones through `Init`, together with their spawn positions. This runs exactly once, from `InitBossH`. After that, `UpdateState` only calls the base update and ticks each drone with `UpdateFrame`. Nothing in the class looks at `typePattern` again, so the drones are frozen on the pattern that happened to be active at setup.

The header comment states the intent plainly: the drones get "the current pattern's attack values". That holds for the first frame only. A boss with several patterns usually changes `typePattern` as the fight goes on, probably from the move state that drives it. Take an example where pattern 0 has damage 10 and one bullet per way, and pattern 1 has damage 25 and three bullets per way. After the switch to pattern 1, the boss's own attack uses pattern 1, but both drones still shoot with damage 10 and one bullet per way until the boss dies. With the fix, the next `UpdateState` after the switch notices the change and rebuilds the data from pattern 1. From then on the drones fire with damage 25 and three bullets per way.

The first step is to move the construction of the drone data into its own method that takes a pattern index. `SetUpDrone` and the refresh path then read the pattern the same way and cannot drift apart. I make it a protected virtual `BuildDroneData(int pattern)`. `SetUpDrone` is already virtual, and a subclass that wants different drone numbers per pattern can override just this mapping without copying the whole setup.

Next I need to know which pattern the current data came from. I keep a private `dronePattern` field. It starts at -1, is set to `typePattern` right after the data is built in `SetUpDrone`, and is updated on every refresh. The refresh method, `RefreshDroneData`, compares `dronePattern` with `typePattern` and returns at once when they match. In the common case, calling it every frame costs one flag check and one integer comparison. I call it from `UpdateState` after `base.UpdateState()`, so a pattern change made during the base update is picked up in the same frame, before the drones tick with `UpdateFrame`.

Another approach the code hints at is to change the fields of the existing `dataDroneBoss` in place, since both drones received that same object. That only works if `DataDroneBoss` is a class and `DroneBoss` reads the fields on every shot instead of copying them in `Init`. Neither is certain from here, and if either is false the change silently does nothing. The only entry point the drones are known to accept data through is `Init(sceneController, position, data)`. So the refresh builds a fresh data object and calls `Init` again on both drones, as `SetUpDrone` does.

Calling `Init` again carries a position argument. I pass `posDroneLeft.position` and `posDroneRight.position` as they are at that moment. Because the drones are parented to those transforms with `SetParentPos`, this is where they should be anyway. I then call `SetParentPos` again in case `Init` resets the parent link. The drones therefore stay attached to their slots on the model, and a check that `droneLeftSpawn` sits within half a unit of `posDroneLeft` still holds after a pattern change. The `FolowObject` components on the first two attack-slot weapons point at the drones' `bulletEnemyWaves.posShot`. The drone objects themselves are not replaced, so those references stay valid. A second `Init` probably also resets each drone's internal fire timer. A short pause at a pattern boundary is acceptable, and it happens only once per switch.

Death is the edge case that matters. `Die` hides both drones and both lightning bolts before the base death handling. If `UpdateState` ran once more after that with a changed `typePattern`, a re-`Init` could plausibly switch a drone back on. I add a private `dronesDisabled` flag. `Die` sets it first, and `RefreshDroneData` returns immediately while it is set. `SetUpDrone` clears it, so a boss that is set up again starts with live drones. The existing `UpdateFrame` calls in `UpdateState` are left exactly as they are. Whether ticking a hidden drone is harmless is a separate question, and it is not what this change is about.

The setup behaviour stays the same. `SetUpDrone` still creates the drones, builds the data from the active pattern, and initialises and parents the drones in the same order. The first data the drones see is the same as before, just produced by `BuildDroneData(typePattern)`. If `typePattern` never changes, `RefreshDroneData` never gets past its equality check, and the behaviour is identical to today's.

`RefreshDroneData` is public, like `SetUpDrone`. A state that changes the pattern outside `UpdateState`, or a test, can then apply the new values right away instead of waiting a frame. When the pattern has not changed, calling it is a no-op.

A test should pin down three things. First, after `InitBossH` with pattern 0 and then a switch of `typePattern` to 1, one `UpdateState` leaves the drones with pattern 1's damage, fire rate and bullet count. Second, after the switch the left drone is still within half a unit of `posDroneLeft`. Third, after `Die`, changing `typePattern` and calling `UpdateState` does not reactivate either drone's `gameObj`.

Finally, the header comment needs updating. It currently says only that the drones are fed the current pattern's values after setup. It should also say that they are fed again whenever the boss switches pattern, and that this stops once the boss dies.

@@ -1,8 +1,9 @@
 /*
  * H-mode variant of the Helios boss. After the base InitBossH it clones two drones, feeds them the
  * current pattern's attack values, makes the first two attack-slot weapons follow the drones' shot
- * points, and links each drone to the boss with a lightning bolt. UpdateState ticks both drones
- * after the base update. The rocket handlers play a one-shot start clip followed by a looping
+ * points, and links each drone to the boss with a lightning bolt. UpdateState re-feeds the drones
+ * whenever the boss switches pattern (until the boss dies) and then ticks both drones after the
+ * base update. The rocket handlers play a one-shot start clip followed by a looping
  * shoot clip and turn on a gun effect. Die hides the drones and bolts before the base death
  * handling.
  */
@@ -27,6 +28,10 @@
     public GameObject posConnectDrone1;
     public GameObject posConnectDrone2;
     private DataDroneBoss dataDroneBoss;
+    // pattern index the drone data was last built from, -1 before setup
+    private int dronePattern = -1;
+    // set on death so the drones are never fed (and re-initialised) again
+    private bool dronesDisabled;
 
     [Header("Effect")]
     public GameObject[] effectGuns;
@@ -40,12 +45,9 @@
     {
         droneLeftSpawn = Instantiate(droneLeft.GetComponent<DroneBoss>());
         droneRightSpawn = Instantiate(droneRight.GetComponent<DroneBoss>());
-        dataDroneBoss = new DataDroneBoss()
-        {
-            damage = dataBossMove.listPattern[typePattern].damage,
-            firerate = dataBossMove.listPattern[typePattern].fireRate,
-            numberBullet = dataBossMove.listPattern[typePattern].numberBulletInOneWay
-        };
+        dataDroneBoss = BuildDroneData(typePattern);
+        dronePattern = typePattern;
+        dronesDisabled = false;
 
         droneLeftSpawn.Init(sceneController,posDroneLeft.position, dataDroneBoss);
         droneRightSpawn.Init(sceneController,posDroneRight.position, dataDroneBoss);
@@ -68,6 +70,41 @@
 
     }
 
+    // build the drone attack values from one pattern of the boss
+    protected virtual DataDroneBoss BuildDroneData(int pattern)
+    {
+        return new DataDroneBoss()
+        {
+            damage = dataBossMove.listPattern[pattern].damage,
+            firerate = dataBossMove.listPattern[pattern].fireRate,
+            numberBullet = dataBossMove.listPattern[pattern].numberBulletInOneWay
+        };
+    }
+
+    // feed the drones the values of the current pattern when the boss has switched pattern
+    public virtual void RefreshDroneData()
+    {
+        if (dronesDisabled)
+        {
+            return;
+        }
+
+        if (dronePattern == typePattern)
+        {
+            return;
+        }
+
+        dataDroneBoss = BuildDroneData(typePattern);
+        dronePattern = typePattern;
+
+        // re-init at the current slot positions and keep the drones attached to the model
+        droneLeftSpawn.Init(sceneController, posDroneLeft.position, dataDroneBoss);
+        droneRightSpawn.Init(sceneController, posDroneRight.position, dataDroneBoss);
+
+        droneLeftSpawn.SetParentPos(posDroneLeft);
+        droneRightSpawn.SetParentPos(posDroneRight);
+    }
+
     public override void HanderGunDirection()
     {
     }
@@ -75,6 +112,7 @@
     public override void UpdateState()
     {
 		base.UpdateState();
+        RefreshDroneData();
         droneLeftSpawn.UpdateFrame();
         droneRightSpawn.UpdateFrame();
     }
@@ -98,6 +136,9 @@
 
     public override void Die(bool canSpawnItem)
     {
+        // stop pattern refreshes so the drones are not fed again after death
+        dronesDisabled = true;
+
         // disactive drone
         droneLeftSpawn.gameObj.SetActive(false);
         droneRightSpawn.gameObj.SetActive(false);
